Two online tests, the one hosting a private lobby and the one joining a race server, each spell out the same steps to bring up a bridge, create a session and join it. A change to how a session is entered has to be made twice, and what differs between the tests is hard to see. State those steps once, with every check and request unchanged.

Both tests begin the same way. They build a NetBridge, run its Init, fill a NetGameCreateGameSessionParams, run CreateGameSession to its end, then run JoinGameSession with the id from the create result, false, and NetGameModel.GetTournamentUserSubgroup(). The hosting test names the join operation in a local and the other passes it straight to run, but nothing reads that local afterwards, so the two sequences are equivalent. What really differs is the parameters: the hosting test sets isPrivate and fabricates a league from "L1", while the other takes the league it is handed and leaves isPrivate alone.

I want one static helper, host_and_join, that takes the session parameters and returns the bridge. Each test then states the session it wants and goes on to its assertions. Passing the whole parameters object is better than passing a privacy flag and a league: the helper needs no opinion on which settings matter, and the joining test can keep leaving isPrivate unset instead of spelling out a value. It also keeps lobbyType, maxPlayers and eventSetResourceId in view in the hosting test, which reads the created lobby back from the recorded requests.

The helper must not assert that the join worked. The hosting test depends on a join that fails, because its second answer has a game_id and a port but no host or token. So the helper runs the join to its end and leaves the verdict to the caller, and its comment should say so. Disposing the bridge also stays with the caller. The errors model stays in each test and is still constructed before the bridge, since the hosting test reads the bridge's join error from it and I have no reason to disturb that order. The platform_up call stays in the hosting test too, because the joining test has no such call at this point.

One ordering detail does shift: the parameters are now built before the bridge is constructed and inited, where today they are built just after Init. They are plain settings plus a league id, so this is probably harmless; FabricateLeagueId is the only call involved, and it is worth confirming that it needs nothing from the bridge. The order of the operations on the bridge itself does not move.

Take the hosting test's values. Today the create answer {"id":"s42"} gives an id that goes into the join, the incomplete join answer follows, and IsInGameSession is false with "Unexpected join response." at the head of the errors. Through the helper the same id goes into the same join, and the returned bridge gives the same false. With session_loading_round as the service, the joining test expects IsInGameSession to be true and GetTConn to be non-null, and it asks the returned bridge for both just as before. No new case is needed, because these two tests already pin down both outcomes of the helper: a join that fails and one that succeeds.

@@ -245,6 +245,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the session that p describes on a new bridge, then runs the join to its end. The
+	/// join may have failed, so the caller checks IsInGameSession; the caller also disposes the
+	/// bridge.
+	/// </summary>
+	static NetBridge host_and_join(NetGameCreateGameSessionParams p)
+	{
+		var nb = new NetBridge();
+		run<object>(nb.Init());
+		INetBridgeOp<NetGameCreateGameSessionResult> create = nb.CreateGameSession(p);
+		run<object>(create);
+		run<object>(nb.JoinGameSession(create.GetResult().id, false, NetGameModel.GetTournamentUserSubgroup()));
+		return nb;
+	}
+
 	[Fact]
 	public void HostingCreatesAPrivateLobbyOutOfThePublicListAndABadJoinAnswerLeavesNoSession()
 	{
@@ -254,13 +269,8 @@
 			// This model is never given to the bridge, yet the bridge's join error is read from it
 			// at the assertion below.
 			INetGameModel errors = new NetGameModel();
-			var nb = new NetBridge();
-			run<object>(nb.Init());
 			var p = new NetGameCreateGameSessionParams { lobbyType = NetGameSessionType.NORMAL, maxPlayers = 8, eventSetResourceId = "set1", isPrivate = true, league = LeagueId.FabricateLeagueId("L1") };
-			INetBridgeOp<NetGameCreateGameSessionResult> create = nb.CreateGameSession(p);
-			run<object>(create);
-			INetBridgeOp<NetGameEmptyResult> join = nb.JoinGameSession(create.GetResult().id, false, NetGameModel.GetTournamentUserSubgroup());
-			run<object>(join);
+			NetBridge nb = host_and_join(p);
 
 			Assert.False(nb.IsInGameSession());
 			Assert.Equal("Unexpected join response.", errors.PeekError().Message());
@@ -398,12 +408,8 @@
 		EventTests.in_quick_race(new[] { EventTests.ev("E1", EventTests.track("OVAL", "Oval"), 1) }, new Persona[0], league => {
 			using (var service = new Service(session_loading_round)) {
 				INetGameModel errors = new NetGameModel();
-				var nb = new NetBridge();
-				run<object>(nb.Init());
 				var p = new NetGameCreateGameSessionParams { lobbyType = NetGameSessionType.NORMAL, maxPlayers = 8, eventSetResourceId = "set1", league = league };
-				INetBridgeOp<NetGameCreateGameSessionResult> create = nb.CreateGameSession(p);
-				run<object>(create);
-				run<object>(nb.JoinGameSession(create.GetResult().id, false, NetGameModel.GetTournamentUserSubgroup()));
+				NetBridge nb = host_and_join(p);
 				Assert.True(nb.IsInGameSession());
 				Assert.NotNull(nb.GetTConn());
 
